The sensor graph always keeps exactly 30 averaged points and range bars. With the fixed 2000 ms tick, that is only about a minute of history. Users want to choose how many points stay on the graph, so they can watch a slow sensor over a longer window or shorten it.

On every tick, the timer handler appends one averaged point to valueListA. When ShowRange is on, it also appends one min/max bar to valueRangeListA. Each list is trimmed with a literal `> 30` check that removes the oldest entry. The window length is therefore baked into two places in the tick code. The only interval-related property, UpdateInterval, ignores whatever is assigned to it. So nothing in the control lets a caller lengthen or shorten the history shown.

I will add a public property on the control, in the "Phidgets" category, backed by a private field that defaults to 30. Both trimming checks will compare against that field instead of the literal, so behaviour with the default is exactly what it is today. The alternative the code suggests is making UpdateInterval writable. That would also stretch the window, but it would coarsen each point. The point count is the knob that controls history without changing resolution, so I keep the interval untouched.

A value below 1 makes no sense for a history window, so the setter throws ArgumentOutOfRangeException. When the count is lowered, the setter drops the oldest entries from both lists right away, so the graph never holds more than the new limit. The trimmed points vanish on the next redraw in the tick. Raising the count does nothing until new points arrive. The lists are probably only touched on the UI thread, by the Windows Forms timer and by property assignment, so no locking is needed here. The header comment and the example comment in the tick both mention 30 points kept, so both get reworded to say 30 is the default. A test should check that after setting a small count, repeated calls to timerUpdate_Tick leave at most that many points, and that assigning 0 throws.

For example, with the count left at 30, the 31st tick still removes the first point, as now. With the count set to 90 and the 2000 ms tick, the 91st point removes the first, giving about three minutes of history. If the count is set to 10 while 30 points are plotted, the 20 oldest points and bars are dropped immediately.

@@ -2,7 +2,7 @@
  * A user control that plots one analog sensor of an InterfaceKit against time with ZedGraph.
  * SensorChange values for the sensor chosen by SensorNumberA are buffered in a synchronized list.
  * On every 2000 ms tick of timerUpdate, the buffer becomes one averaged point and, when ShowRange
- * is on, a min/max bar; the latest 30 of each are kept and the graph is redrawn. The InterfaceKit
+ * is on, a min/max bar; the latest PointCount of each (30 by default) are kept and the graph is redrawn. The InterfaceKit
  * property hooks the kit's attach, detach and sensor events. The clearSensorEntries flag asks the
  * next tick to wipe the plotted data after the kit or the chosen sensor changes.
  */
@@ -39,6 +39,7 @@
         private ZedGraph.ZedGraphControl graphControlPanel;
         bool clearSensorEntries;
         int sensorNumberLineA = -1;
+        int maxPoints = 30;
         /// <summary>
         /// InitializeComponent must run first because InitializeClass uses graphControlPanel, which
         /// InitializeComponent creates.
@@ -221,6 +222,28 @@
 
         [
         Category("Phidgets"),
+        Description("The number of averaged points and range bars kept on the graph.")
+        ]
+        public int PointCount
+        {
+            get {
+                return maxPoints;
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("PointCount", "At least one point must be kept.");
+                maxPoints = value;
+                // Lowering the count drops the oldest points at once; they disappear on the next
+                // redraw.
+                while (valueListA.Count > maxPoints)
+                    valueListA.RemoveAt(0);
+                while (valueRangeListA.Count > maxPoints)
+                    valueRangeListA.RemoveAt(0);
+            }
+        }
+
+        [
+        Category("Phidgets"),
         Description("Update interval of the graph plot.")
         ]
         public int UpdateInterval
@@ -348,15 +371,15 @@
                                 arrayListA.Add(this.InterfaceKit.Sensors[SensorNumberA].Value);
                             }
                             // Example: buffered values 500, 540 and 580 give a point at 540 and a
-                            // bar from 500 to 580. With 30 points kept and a 2000 ms tick, the
-                            // graph spans about one minute.
+                            // bar from 500 to 580. With the default 30 points kept and a 2000 ms
+                            // tick, the graph spans about one minute.
                             valueListA.Add(new XDate(timeLabel), average(arrayListA));
-                            if (valueListA.Count > 30)
+                            if (valueListA.Count > maxPoints)
                                 valueListA.RemoveAt(0);
                             
                             if (showRangeBars) {
                                 valueRangeListA.Add(new XDate(timeLabel), max(arrayListA), min(arrayListA));
-                                if (valueRangeListA.Count > 30)
+                                if (valueRangeListA.Count > maxPoints)
                                     valueRangeListA.RemoveAt(0);
                             }
                         }
